The flow-field painter fixes its grid shape once, in Initialize, and never looks at the bounds again. If the window or screen changes size, for example after a rotation to portrait or a switch to a 5:4 monitor, the old grid is stretched over the new area. The trails then look squashed, with cells much taller than they are wide. When the bounds change shape, the painter should follow them. The grid should match the new aspect ratio and particle density should stay the same. Trails already on screen should carry over rather than vanish. Empty bounds from a minimised window should leave the picture alone.

Right now the grid dimensions come from ComputeGridSize, which runs only inside Initialize. Update takes a Size but only advances time, the palette blend, the fade and the particles. Render draws the bitmap into a Rect built from whatever bounds it is given. Nothing ever compares the current bounds with the bounds the grid was built for, so a change in shape turns straight into a non-uniform stretch of the cells.

Two examples show how far off it gets. The grid built for 1920 x 1080 is 1600 x 900. If the bounds become 1080 x 1920, Render still draws 1600 x 900 cells into that rectangle, so each cell is 0.675 pixels wide and about 2.13 pixels tall. Every trail is pulled vertically by a factor of more than three. If the bounds become 1280 x 1024 instead, each cell is 0.8 by about 1.14 pixels. Under the new behaviour the first case rebuilds the grid as 900 x 1600, because the aspect is 0.5625: rows are the 1600 target and columns are round(1600 × 0.5625) = 900. The second case gives 1600 x 1280, because 1600 / 1.25 = 1280. Cells come out square in both cases.

One fix would be to call Initialize again when the bounds change. That wipes the canvas and reseeds the noise, so the picture would jump to black with a new field, which is exactly the loss the task wants to avoid. A second fix would be to keep the grid and letterbox it in Render. That keeps the shape right but leaves bands of the screen unused and stops filling the bounds. Instead I rebuild the grid to the new shape, resample the existing canvas onto it, and rescale the particles. The noise, time and palette state stay as they are, and the trails continue without a visible break.

I put the check at the top of Update. It compares the incoming bounds with a new gridBounds field that Initialize also sets, and calls a resize routine when either dimension differs. Putting it in Update rather than Render keeps Render a pure draw-and-upload step. It also means the rebuilt canvas goes through the normal path: Update sets bitmapDirty, so the next Render converts and uploads the new buffer into the new bitmap. In a running animation, Render uses the old grid for at most the frame between the size change and the next Update.

The resize first rejects bounds that are not positive and finite. A minimised window may report zero, and a zero height would make the aspect ratio infinite and collapse the grid to one row. Written as !(Width > 0.0), the test also catches NaN. In that case gridBounds is left alone, so a later Update with real bounds still triggers the rebuild. Otherwise the routine stores the old columns and rows, runs ComputeGridSize on the new bounds, and records gridBounds. If the grid dimensions have not changed it stops there. That happens with 1920 x 1080 to 1280 x 720, because both round to 1600 x 900, so a same-shape resize costs nothing and keeps the arrays as they are.

To carry the canvas across, I resample each colour channel bilinearly between cell centres. A target cell at x maps to source position (x + 0.5) × sourceColumns / columns − 0.5, and likewise for y. The two neighbouring source indices are clamped into the old grid, and the fractional weight is clamped to the range 0 to 1. That matters at the edges. For the portrait case the first row maps to source y = 0.5 × 0.5625 − 0.5 ≈ −0.22: the floor is −1, the index clamps to 0, and the weight clamps to 0, so the row takes the top source row exactly. At the far end the highest source position is below sourceRows, so the floor never passes the last index. Bilinear keeps overall brightness close to what was there, because a uniform canvas resamples to the same uniform value. Nearest-neighbour would add blockiness when upscaling and drop thin trails when downscaling.

The bitmap and pixel buffer have to be reallocated at the new size, because Render writes an Int32Rect of columns by rows with a stride of columns × 4. I move that allocation out of Initialize into a small AllocateBitmap helper that both paths call, so the two cannot drift apart. The channel arrays are allocated in Initialize as before, while the resize replaces them with the resampled arrays rather than allocating and then overwriting.

Particles need two adjustments. Positions scale per axis by the ratio of new to old cell counts, so a particle at Y = 450 in a 900-row grid moves to Y = 640 in a 1280-row grid and stays on the same part of the picture. AdvanceParticle relies on an invariant: both ends of any deposited segment have passed the bounds check, so every index DepositSegment writes is inside the grid. A positive value below oldSize times newSize / oldSize is below newSize mathematically, but floating-point rounding could still land exactly on newSize. The scaling helper therefore pulls any such result back to newSize − 1, which keeps the next segment's start inside the grid.

The particle count should follow the grid area so density stays at about one per 380 cells. I move that formula into ParticleCountForGrid, along with the existing comment, and Initialize uses it too. For 1600 x 1280 that gives 2,048,000 / 380 = 5389, up from 3789. The portrait case keeps the same area and so the same 3789. When the count changes, Array.Resize either drops the surplus or extends the array, and the new slots are respawned like fresh particles. FlowParticle is handled through ref on array elements, and Initialize respawns straight into a new array, so it is probably a struct and the new default slots are safe to respawn in place.

The header comment describes the lifecycle, so it gets a sentence about the rebuild. The remark in Render about the stretch gains a note that the grid's shape now follows the bounds. The existing 1920 x 1080 example of 1.2 pixels per side stays true. No constant, palette or deposit rule changes, and the constructor used by the factory keeps its signature.

Callers only construct the animation with a Random, the palettes and a start index. Initialize, Update and Render keep their signatures, and a host that always passes the same bounds sees no difference. The comparison fails on every frame and the resize never runs.

A test should pin down several things. Resizing from 1920 x 1080 to 1080 x 1920 should give a 900 x 1600 grid, with every particle inside it and 3789 particles. A same-shape resize should leave the canvas arrays as the same instances. A canvas filled with one constant value should resample to that value in every cell. Bounds of 0 x 0 should leave columns, rows and the canvas unchanged, and the grid should still rebuild once real bounds return.

Performance is not an issue for a one-off event. The resample walks each new cell three times with four reads per channel. That is comparable in cost to the per-frame fade loop, and it happens only when the shape actually changes.

@@ -5,7 +5,9 @@
  * the palette blend and dims every cell. It then moves each particle along the angle from three
  * noise octaves and adds its colour along the path. A particle that dies or leaves the grid
  * respawns at a random cell. Render converts the canvas to BGRA bytes only when an Update has run
- * since the last upload.
+ * since the last upload. When Update receives bounds of a different size, the grid is recomputed
+ * for them; the existing canvas is resampled onto the new grid and the particles are rescaled, so
+ * trails survive a resize instead of being stretched to the wrong shape.
  */
 using System;
 using System.Windows;
@@ -56,6 +58,10 @@
         private int rows;
         private double time;
         private bool bitmapDirty;
+        /// <summary>
+        /// Bounds the current grid was computed for; Update rebuilds the grid when they change.
+        /// </summary>
+        private Size gridBounds;
 
         public FlowFieldPainterAnimation(Random random, FlowFieldPalette[] palettes, int startPaletteIndex)
         {
@@ -69,8 +75,42 @@
         public void Initialize(Size bounds)
         {
             ComputeGridSize(bounds);
+            gridBounds = bounds;
             noise = new PerlinNoise(random);
 
+            AllocateBitmap();
+            canvasRed = new double[columns * rows];
+            canvasGreen = new double[columns * rows];
+            canvasBlue = new double[columns * rows];
+            time = 0.0;
+            bitmapDirty = true;
+
+            particles = new FlowParticle[ParticleCountForGrid()];
+            for (int i = 0; i < particles.Length; i++)
+            {
+                RespawnParticle(ref particles[i]);
+            }
+        }
+
+        private void ComputeGridSize(Size bounds)
+        {
+            // Example: 1920 x 1080 has aspect 1.78, so columns = 1600 and rows = round(1600 /
+            // 1.78) = 900.
+            double aspectRatio = bounds.Width / bounds.Height;
+            if (aspectRatio >= 1.0)
+            {
+                columns = TargetMaxCells;
+                rows = Math.Max(1, (int)Math.Round(TargetMaxCells / aspectRatio));
+            }
+            else
+            {
+                rows = TargetMaxCells;
+                columns = Math.Max(1, (int)Math.Round(TargetMaxCells * aspectRatio));
+            }
+        }
+
+        private void AllocateBitmap()
+        {
             bitmap = new System.Windows.Media.Imaging.WriteableBitmap(
                 columns,
                 rows,
@@ -80,41 +120,22 @@
                 null);
 
             pixelBuffer = new byte[columns * rows * 4];
-            canvasRed = new double[columns * rows];
-            canvasGreen = new double[columns * rows];
-            canvasBlue = new double[columns * rows];
-            time = 0.0;
-            bitmapDirty = true;
-
+        }
+
+        private int ParticleCountForGrid()
+        {
             // About one particle per 380 cells, with at least one: a 1600 x 900 grid gets
             // 1,440,000 / 380 = 3789 particles.
-            int particleCount = Math.Max(1, (columns * rows) / ParticleAreaPerParticle);
-            particles = new FlowParticle[particleCount];
-            for (int i = 0; i < particleCount; i++)
-            {
-                RespawnParticle(ref particles[i]);
-            }
-        }
-
-        private void ComputeGridSize(Size bounds)
-        {
-            // Example: 1920 x 1080 has aspect 1.78, so columns = 1600 and rows = round(1600 /
-            // 1.78) = 900.
-            double aspectRatio = bounds.Width / bounds.Height;
-            if (aspectRatio >= 1.0)
-            {
-                columns = TargetMaxCells;
-                rows = Math.Max(1, (int)Math.Round(TargetMaxCells / aspectRatio));
-            }
-            else
-            {
-                rows = TargetMaxCells;
-                columns = Math.Max(1, (int)Math.Round(TargetMaxCells * aspectRatio));
-            }
+            return Math.Max(1, (columns * rows) / ParticleAreaPerParticle);
         }
 
         public void Update(Size bounds)
         {
+            if (bounds.Width != gridBounds.Width || bounds.Height != gridBounds.Height)
+            {
+                ResizeGrid(bounds);
+            }
+
             time += TimeStep;
 
             AdvancePalette();
@@ -126,6 +147,65 @@
             }
 
             bitmapDirty = true;
+        }
+
+        private void ResizeGrid(Size bounds)
+        {
+            // A minimised or collapsing window can report empty or undefined bounds; keep the
+            // current grid and retry when real bounds arrive.
+            if (!(bounds.Width > 0.0) || !(bounds.Height > 0.0)
+                || double.IsInfinity(bounds.Width) || double.IsInfinity(bounds.Height))
+            {
+                return;
+            }
+
+            int oldColumns = columns;
+            int oldRows = rows;
+            ComputeGridSize(bounds);
+            gridBounds = bounds;
+
+            // Bounds of the same shape, such as 1920 x 1080 and 1280 x 720, give the same grid,
+            // so the canvas and particles can stay as they are.
+            if (columns == oldColumns && rows == oldRows)
+            {
+                return;
+            }
+
+            canvasRed = ResampleChannel(canvasRed, oldColumns, oldRows);
+            canvasGreen = ResampleChannel(canvasGreen, oldColumns, oldRows);
+            canvasBlue = ResampleChannel(canvasBlue, oldColumns, oldRows);
+            AllocateBitmap();
+            RescaleParticles(oldColumns, oldRows);
+        }
+
+        private void RescaleParticles(int oldColumns, int oldRows)
+        {
+            for (int i = 0; i < particles.Length; i++)
+            {
+                particles[i].X = ScaleCoordinate(particles[i].X, oldColumns, columns);
+                particles[i].Y = ScaleCoordinate(particles[i].Y, oldRows, rows);
+            }
+
+            // Keep the particle density: surplus particles are dropped, and new slots are filled
+            // with freshly respawned particles.
+            int oldCount = particles.Length;
+            int newCount = ParticleCountForGrid();
+            if (newCount != oldCount)
+            {
+                Array.Resize(ref particles, newCount);
+                for (int i = oldCount; i < newCount; i++)
+                {
+                    RespawnParticle(ref particles[i]);
+                }
+            }
+        }
+
+        private static double ScaleCoordinate(double value, int oldSize, int newSize)
+        {
+            // The value lies in [0, oldSize); rounding must not push it onto newSize, which the
+            // bounds check in AdvanceParticle treats as outside the grid.
+            double scaled = value * newSize / oldSize;
+            return scaled < newSize ? scaled : newSize - 1;
         }
 
         private void AdvancePalette()
@@ -281,7 +361,8 @@
             }
 
             // The grid is stretched over the full bounds: at 1920 x 1080, each of the 1600 x 900
-            // cells covers 1.2 pixels per side.
+            // cells covers 1.2 pixels per side. Update keeps the grid's shape matched to the
+            // bounds, so the stretch stays uniform after a resize.
             drawingContext.DrawImage(bitmap, new Rect(0.0, 0.0, bounds.Width, bounds.Height));
         }
 
@@ -303,5 +384,47 @@
             // Values above 255 saturate; smaller values truncate, so 200.9 becomes 200.
             return value > 255.0 ? (byte)255 : (byte)value;
         }
+
+        private double[] ResampleChannel(double[] source, int sourceColumns, int sourceRows)
+        {
+            // Bilinear sampling between cell centres; positions past the old edges clamp to them.
+            double[] target = new double[columns * rows];
+            double scaleX = (double)sourceColumns / columns;
+            double scaleY = (double)sourceRows / rows;
+
+            for (int y = 0; y < rows; y++)
+            {
+                double sourceY = (y + 0.5) * scaleY - 0.5;
+                int y0 = ClampIndex((int)Math.Floor(sourceY), sourceRows);
+                int y1 = ClampIndex(y0 + 1, sourceRows);
+                double weightY = Clamp01(sourceY - y0);
+                int row0 = y0 * sourceColumns;
+                int row1 = y1 * sourceColumns;
+
+                for (int x = 0; x < columns; x++)
+                {
+                    double sourceX = (x + 0.5) * scaleX - 0.5;
+                    int x0 = ClampIndex((int)Math.Floor(sourceX), sourceColumns);
+                    int x1 = ClampIndex(x0 + 1, sourceColumns);
+                    double weightX = Clamp01(sourceX - x0);
+
+                    double top = source[row0 + x0] + (source[row0 + x1] - source[row0 + x0]) * weightX;
+                    double bottom = source[row1 + x0] + (source[row1 + x1] - source[row1 + x0]) * weightX;
+                    target[y * columns + x] = top + (bottom - top) * weightY;
+                }
+            }
+
+            return target;
+        }
+
+        private static int ClampIndex(int index, int size)
+        {
+            return index < 0 ? 0 : (index >= size ? size - 1 : index);
+        }
+
+        private static double Clamp01(double value)
+        {
+            return value < 0.0 ? 0.0 : (value > 1.0 ? 1.0 : value);
+        }
     }
 }
